ToHtmlTag always emits presentational tags for Bold and Italic, even when a consumer wants semantic HTML. Text that has passed through the Responder or XAML form cannot regain the Strong or Emphasis distinction. Let callers ask for semantic tags, leaving the existing output unchanged by default.

Each ResponderTagType currently has exactly one HTML tag, and the caller has no say in it. Emphasis gives "em", but Italic gives "i" and Bold gives "b". That is a faithful mapping, but the header comment explains why it is limiting: Bold and Strong share one FontWeight pair, Italic and Emphasis share one FontStyle pair, and the Responder and XAML forms cannot separate them again. Anything rebuilt from those forms probably arrives as Bold or Italic, so its HTML never carries the semantic tags.

The original distinction cannot be recovered, so the choice has to belong to whoever produces the HTML. I want a second ToHtmlTag that takes a preferSemantic flag. Adding an optional parameter to the existing method would also work for ordinary calls, but it would change that method's signature for code that is already compiled or that passes it as a delegate. A separate overload avoids that. Changing the existing table is not an option either, because it would alter the output for every present caller.

The overload starts from the tag that the one-argument method returns and replaces only "b" and "i". Working from the tag rather than the enum value matters for the fallback: an undefined value such as (ResponderTagType)99 gives "b" today, and with preferSemantic set to true it gives "strong", just as Bold does. Matching on ResponderTagType.Bold alone would leave that value at "b". Emphasis gives "em" whatever the flag is, while Underline and Strikethrough stay "u" and "s", because neither has a semantic counterpart among these kinds.

The header should mention the option, since with it set the HTML tags no longer keep the two pairs apart. A test should run all six kinds and one undefined value through both flag settings. With false, each result must equal that of the one-argument method; with true, only Bold, Italic and the undefined value may differ.

@@ -4,7 +4,8 @@
  * kinds on one pair: Bold and Strong both become FontWeight "Bold", and Italic and Emphasis both
  * become FontStyle "Italic". Only the HTML tags keep those pairs apart, so the Responder and XAML
  * forms cannot distinguish them again. Any value outside the six kinds falls back to bold in every
- * table.
+ * table. A caller can ask for semantic HTML instead, in which case "b" and "i" are replaced by
+ * "strong" and "em" and the HTML tags merge the same two pairs.
  */
 namespace Pelravel.Responder.Infrastructure.Util.RichText.Model.Attributes;
 
@@ -113,4 +114,22 @@
             _ => "b"
         };
     }
+
+    /// <summary>
+    /// Gets the equivalent HTML tag, optionally using "strong" and "em" in place of "b" and "i".
+    /// </summary>
+    /// <param name="type">The <see cref="ResponderTagType"/> to obtain an HTML tag for.</param>
+    /// <param name="preferSemantic">Whether to replace presentational tags with semantic ones.</param>
+    /// <returns></returns>
+    public static string ToHtmlTag(this ResponderTagType type, bool preferSemantic)
+    {
+        // Matching on the tag instead of the kind lets the bold fallback follow the option too.
+        string tag = type.ToHtmlTag();
+        return tag switch
+        {
+            "b" when preferSemantic => "strong",
+            "i" when preferSemantic => "em",
+            _ => tag
+        };
+    }
 }
